FixPhasorAngle does not reliably wrap very large angles. It removes whole turns by dividing by 720, flooring and multiplying back, and that rounds. For big enough magnitudes, the leftover is either wrongly zero or still astronomically large. In the second case, the loop that steps by 360 can never change the value, so the call never returns. The function should return an angle in -180..180 for every finite input, however large, and never hang. Everything it does today for ordinary inputs must stay the same: 180 stays 180, -180 stays -180, and tiny results snap to 0.

FixPhasorAngle works in two stages. For angles beyond ±10000 it first computes a whole number of 720-degree turns in dblNX, using Math.Floor of the angle divided by 720, mirrored for negative angles. It subtracts dblNX * 720 from the angle. It then runs a do/while loop that subtracts 360 until the value is at most 180, or a mirrored loop that adds 360 until it is at least -180. Finally it snaps anything smaller than 0.00001 in magnitude to zero.

The first stage rests on the assumption that angle / 720, floored and multiplied back by 720, lands within one turn of the angle. For moderate values that holds. For large values it does not. The division rounds to the nearest double, and so does the product dblNX * 720. At large magnitudes the spacing between neighbouring doubles is far larger than 720. The difference between the angle and the product is then either exactly zero or a few units of that spacing, not a small remainder.

Take 1e300 as the input. Near that magnitude, adjacent doubles are roughly 1e284 apart. If the rounding happens to cancel, the leftover is 0 and the function returns 0. That is wrong, because the true remainder of 1e300 modulo 360 is some specific value, not necessarily zero. If the rounding does not cancel, the leftover is on the order of 1e284. The do/while loop then computes 1e284 - 360, which rounds straight back to 1e284, and the condition dblAngle <= 180 never becomes true. That is an endless loop inside a routine that callers treat as a cheap normalisation. An angle that large is not physically meaningful, but it can easily come from accumulating phase over a long record or from a corrupt value. A hang there is much worse than a wrong number.

Even below the point where the loop sticks, the approach only gives approximate results once dblNX * 720 exceeds the range in which doubles hold every integer. It also does real work in the loops for anything between 180 and 10000: an input of 5000 steps through the subtraction more than a dozen times. Neither of those is the headline problem, but the same change should remove both.

The floating-point remainder operator in C# does exactly what the reduction needs. For doubles, % is the truncating remainder, and its result is exact: the value is the mathematical remainder of the two operands, with no rounding, for every finite input. It also carries the sign of the dividend. So angle % 360 always lies strictly between -360 and 360, whatever the magnitude of the angle. After that, at most one step of 360 is ever needed to reach -180..180, and the loops can become single if/else steps.

I considered keeping the loops and only making the 720-turn step more careful, for example by scaling with a long cast or tightening the ±10000 threshold. A long cast overflows for anything past about 9.2e18 and merely moves the cliff. Lowering the threshold does not address the rounding at all. Math.IEEERemainder is another option. It rounds the quotient to nearest rather than truncating, so it returns values in -180..180 directly. But for an input of exactly 540 it gives -180 rather than 180, because its round-half-to-even tie rule picks the multiple 720. That would change the documented promise that both ends are kept as given. The truncating % keeps the sign of the input, so the end that the existing loops would have produced is preserved.

Checking the documented behaviour against the new lines: 180 is not beyond ±360 and not greater than 180, so it stays 180, and -180 likewise stays -180. An input of 540 reduces to 180 and stays there, matching the old loop, which subtracted 360 once from 540 and stopped at 180. An input of -540 reduces to -180 and stays, as before. The existing example of 10800 gives 0 under the remainder, as the old 15-turn reduction did. The examples 370 and -190, which the tests also pin down, still give 10 and 170. 370 is beyond 360, so it reduces to 10 and needs no further step. -190 is inside ±360 and takes the single +360 step to 170.

Two boundary inputs are worth tracing. For exactly 360, the reduction is skipped because the condition is a strict greater-than. The value is then greater than 180, so one subtraction gives 0. For exactly -360 the mirror gives 0. Under the old code both also came out as 0 after one loop pass, so nothing changes there. When the single step does happen, the value lies between 180 and 360 in magnitude, so subtracting or adding 360 is exact in floating point. No new rounding creeps in.

Non-finite inputs keep their current outcome. Infinity used to produce Floor(infinity) times 720, which is infinity, and infinity minus infinity is NaN. Under the remainder, infinity % 360 is NaN directly. NaN fails every comparison, so neither adjustment branch runs, the Math.Abs snap does not trigger, and NaN is returned, just as the old code returned it. I will state that in the summary comment, since callers deciding what to do with bad angles benefit from knowing it.

The snap to zero stays exactly where it is, after the wrap. A value like 360.000001 reduces to about 0.000001 and then snaps to 0. The same happened before, after one loop pass.

dblNX exists only for the old reduction and is no longer needed, so its declaration goes. The comments inside the method describe the 720-turn removal and the loops running a few times. They become false and have to be rewritten to describe the remainder and the single step, keeping the worked examples that still hold. The summary comment gains a sentence saying that any finite angle is reduced exactly, however large, and that infinity and NaN give NaN.

Nothing outside this method needs to change. The method's signature and name stay the same. The existing tests on 370 and -190 pass unchanged. A new test should cover a very large angle such as 1e300 or -1e300 and assert that the call returns and that the result lies within -180..180. Checking the exact value for 1e300 itself would be fragile. Reducing a large exact multiple plus an offset is better: 360 times 1e12 plus 45 is representable exactly and should come back as 45. Tests should also cover 540 giving 180 and -540 giving -180, to keep the end behaviour, 360 and -360 giving 0, and positive infinity giving NaN.

@@ -87,38 +87,28 @@
 
         /// <summary>
         /// Wraps an angle in degrees into -180..180. Both ends are kept as given, so 180 stays 180
-        /// and -180 stays -180. Results smaller than 0.00001 in magnitude snap to 0.
+        /// and -180 stays -180. Results smaller than 0.00001 in magnitude snap to 0. Any finite
+        /// angle, however large, is reduced exactly; infinity and NaN give NaN.
         /// </summary>
         public static double FixPhasorAngle(double dblAngle)
         {
-            double dblNX = 0;
-            // Beyond ±10000, whole 720-degree turns are removed first so the ±360 loops below run
-            // only a few times. Example: 10800 removes 15 turns and leaves 0.
-            if (dblAngle < -10000d | dblAngle > 10000d)
-            {
-                if (dblAngle >= 0)
-                    dblNX = Math.Floor(dblAngle / 720D);
-                else
-                    dblNX = -Math.Floor(-dblAngle / 720D);
-
-                dblAngle = dblAngle - (dblNX * 720);
-            }
-            // Example: 370 steps down once to 10, and -190 steps up once to 170.
+            // Beyond ±360, whole turns are removed with the floating-point remainder. It is exact
+            // for every finite angle and keeps the sign of the angle, so the result lies strictly
+            // inside -360..360 however large the input is, and 540 gives 180 while -540 gives
+            // -180. Example: 10800 leaves 0. Infinity gives NaN here.
+            if (dblAngle < -360d | dblAngle > 360d)
+            {
+                dblAngle = dblAngle % 360d;
+            }
+            // At most one step of 360 is left. Example: 370 has already reduced to 10, and -190
+            // steps up once to 170.
             if (dblAngle > 180)
             {
-                do
-                {
-                    dblAngle = dblAngle - 360;
-                }
-                while (!(dblAngle <= 180));
+                dblAngle = dblAngle - 360;
             }
             else if (dblAngle < -180)
             {
-                do
-                {
-                    dblAngle = dblAngle + 360;
-                }
-                while (!(dblAngle >= -180));
+                dblAngle = dblAngle + 360;
             }
 
             if (Math.Abs(dblAngle) < 0.00001d)
